Reading itemtypelc.TableName runs a null test and a static field load on every call, and a reflection lookup on the first, although the answer never varies. Make the read as cheap as a fixed string, returning the same text and still agreeing with the table definition.

The TableName getter fills _tableName lazily. It tests the static field for null, asks typeof(itemtypelc).Name when nothing is there yet, then loads the field again to return it. The result can only ever be "itemtypelc", so the test and the mutable field do work for a value that is known when the class is compiled. Because _tableName is an ordinary static field, touching it can also trigger the type's static initialisation, which probably builds the table definition as well, just to hand back a name.

I turn _tableName into a private const and let the getter return it directly. The compiler then places the literal in the getter, so there is no field to load, no branch and no reflection. Assigning typeof(itemtypelc).Name in a static initialiser would remove the branch too, but it would keep the reflection call and the static field. TableName itself stays a static property, since turning it into a public constant would copy the value into other assemblies for no real gain here.

The cost of a literal is that it no longer follows the class name on a rename. The TableDefinition constructor call already spells out "itemtypelc", so I pass it the same constant instead of leaving two copies to drift apart. The argument has the same value as before, so the schema is described exactly as it is today.

On a first read, the present getter finds null, looks up the type name, stores it and returns "itemtypelc"; a second read still tests the field before returning the same text. With the constant, both reads simply return "itemtypelc". Two threads racing on the first read could each do the lookup, harmlessly, and that case disappears. A test should pin that TableName equals "itemtypelc" and also equals typeof(itemtypelc).Name, so that a later rename of the class gets noticed.

@@ -87,20 +87,12 @@
         }
 
         /// <summary>
-        /// Lazily cached class name, "itemtypelc", matching the table name given to
-        /// TableDefinition.
+        /// Class name, "itemtypelc", held as a compile-time constant that is also the table name
+        /// given to TableDefinition.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(itemtypelc).Name;
-                }
-
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
     #endregion
@@ -180,7 +172,7 @@
             // this definition states.
             IndexDefinition[] indexList = { };
 
-            return new TableDefinition("itemtypelc", columnList, indexList, DbSpace.HSD, typeof(itemtypelc), "dranerel");
+            return new TableDefinition(_tableName, columnList, indexList, DbSpace.HSD, typeof(itemtypelc), "dranerel");
         }
 
         #endregion
@@ -198,7 +190,8 @@
         private long _itemtypenum;
         private long _foldertypenum;
         private long _initialstatenum;
-        private static string _tableName;
+        // Must stay equal to the class name; TableName and initTableDef both use it.
+        private const string _tableName = "itemtypelc";
         #endregion
     } // class
 
